The load screen tests check a map ID past the last map sprite only once: ID 5, set at build time, right after the map 4 case. Nothing checks IDs further out. Nothing checks an out-of-range ID that arrives after the scene has loaded. Nothing checks whether the ID is kept or clamped. The test also leaves `LoadTimer.LoadMap` set when it ends, so the next test inherits it.

Out-of-range IDs should be covered both at build time and after it. Each load screen test should leave the shared static as it found it, so the tests stay independent of their order.

The only check on an invalid load screen ID is the tail of `LoadScreen`. It clears `LoadTimer.LoadMap`, calls `Build(5)`, and expects one frame to print "LoadMap  sprite ". That string holds two matches joined by a space: "LoadMap " with an empty name, and "sprite " with an empty sprite. So a map ID one past Map4, the last sprite `Build` provides, gives an empty name and sprite instead of throwing. That is one point on the out-of-range side.

An ID of exactly 5 cannot tell apart the ways the code might fail. An off-by-one in the bound, a lookup that wraps around, or an index that only happens to be caught at the first slot past the end could all give the same frame at 5 and differ at 6 or 100. I want a few IDs past the end, all expected to give the same empty frame. The natural shape is a `Theory` over the ID, as `Job` already uses, rather than more lines copied into `LoadScreen`.

The test also shows a second route for an ID: setting `global::LoadScreen.LoadMapID` after `Build` has already run a frame. With ID 1 on a scene built for map 4, the next frame still prints "LoadMap DEV ROOM sprite Map4". `ChangeLoadScreen.MapID` becomes 1, so the new ID reaches the component while the shown map stays the one already loaded. An out-of-range ID on this route is untested. A sound loader should behave as it does for 1: keep showing the loaded map and store the ID. It should not blank the screen or fail in the frame. I add a second theory that builds map 4, sets `LoadMapID` to 5 or 100, and expects the same frame text and `MapID` as the ID 1 case.

For the build-time route, I also assert that `ChangeLoadScreen.MapID` equals the requested ID. In `LoadScreen`, `MapID` follows `LoadMapID` after one frame, so for `Build(id)` it is probably `id` as well. The assertion states that an out-of-range ID is stored as given and not clamped to 4 or reset to 0. If the component does clamp, this test is where that decision should show up.

Shared state is the other half. The file's opening comment says static fields outside the scene carry over between tests, with `LoadTimer.LoadMap` as the example, and are reset by hand where it matters. Today `LoadScreen` nulls it only in the middle, before `Build(5)`, and leaves whatever that build set when it returns. `LoadScreen.LoadMapID` is also left at whatever the last build or assignment gave it. With more tests touching the load screen, xunit's ordering could hand one test another's loaded map. A test would then print a map name where it expects an empty one. So every load screen test now clears `LoadTimer.LoadMap` before it returns, and the new ones also clear it before they build, and the opening comment names `LoadScreen.LoadMapID` as another carried-over static.

I considered a shared reset helper, or a constructor on the test class, since xunit builds a new instance per test. The constructor would run for the `Job`, `Shots` and `PlayerSkin` tests too. Those tests have never needed the reset, and clearing the map under them would change what they start from. I also don't know what `LoadMapID` should be reset to, since `Build` probably assigns it each time. So I reset only `LoadTimer.LoadMap`, and only in the load screen tests, as the existing line does. That keeps the hand reset visible next to the builds it guards.

Two examples. `Build(100)` is not exercised today. With the new theory, one empty step must give "LoadMap  sprite ", and `MapID` must read 100. If the lookup wrapped, the frame would show some real map name. If it indexed blindly, `Build` or the frame would throw. For the late route, `Build(4)` followed by `LoadMapID = 5` must still give "LoadMap DEV ROOM sprite Map4", with `MapID` at 5. A loader that re-resolved the map from the new ID would print the empty pair instead.

I leave the existing assertions in `LoadScreen` as they are, including the ID 5 check, so nothing is loosened. Its only new line is the reset after the last assertion. The theories use 5, 6 and 100 at build time, and 5 and 100 for the late route. That gives the first slot past the end, its neighbour, and a far value, without guessing at arithmetic overflow near `int.MaxValue`, where the build code's behaviour is unknown.

These tests can only pass if the program already handles out-of-range IDs as described. If one fails, it shows a real gap in the load screen code rather than a flaw in the test. Each new test calls `Build` right after clearing `LoadTimer.LoadMap` and before any step, so the scene from earlier tests never leaks in. Only the static that the comment names needs clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives the program through Build and Step and checks what its frames print. Each test builds
  * first, because Build clears any earlier scene. Static fields outside the scene, such as
- * LoadTimer.LoadMap, carry over between tests and are reset by hand where it matters.
+ * LoadTimer.LoadMap and LoadScreen.LoadMapID, carry over between tests and are reset by hand
+ * where it matters: each load screen test clears LoadTimer.LoadMap before it builds and again
+ * before it returns, so no other test starts with a map already loaded.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,6 +49,21 @@
         // ID 5 lies beyond Map4, the last map sprite that Build provides.
         Build(5);
         Assert.Equal("LoadMap  sprite ", Frames("LoadMap.*|sprite.*", ""));
+        LoadTimer.LoadMap = null;
+    }
+
+    // Any ID past Map4, not only the first one, shows an empty load screen and is kept as given.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(100)]
+    public void LoadScreenPastLastMap(int id)
+    {
+        LoadTimer.LoadMap = null;
+        Build(id);
+        Assert.Equal("LoadMap  sprite ", Frames("LoadMap.*|sprite.*", ""));
+        Assert.Equal(id, Object.FindObjectOfType<ChangeLoadScreen>().MapID);
+        LoadTimer.LoadMap = null;
     }
 
     [Fact]
@@ -72,4 +89,19 @@
         other.RPC("ChangeSkin", PhotonTargets.All, "DefaultSkin");
         Assert.Equal("material CustomSkin material DefaultSkin", Frames("material.*", ""));
     }
+
+    // An ID past Map4 that arrives after the scene has loaded behaves as ID 1 does in
+    // LoadScreen: the loaded map stays on screen and only MapID takes the new value.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void LoadScreenLateIdPastLastMap(int id)
+    {
+        LoadTimer.LoadMap = null;
+        Build(4);
+        global::LoadScreen.LoadMapID = id;
+        Assert.Equal("LoadMap DEV ROOM sprite Map4", Frames("LoadMap.*|sprite.*", ""));
+        Assert.Equal(id, Object.FindObjectOfType<ChangeLoadScreen>().MapID);
+        LoadTimer.LoadMap = null;
+    }
 }
